A phonetic search address declares its country code as an unsigned short, yet the setter takes any integer. A negative number or one above 65535 is stored silently and only becomes a problem once the address has been written into a request, far from the code that supplied it.

Setting such a country code should fail at once with an IllegalArgumentException that names the allowed range and the rejected value, leaving the earlier code in place. Callers should also be able to ask beforehand whether a code is acceptable. Codes from 0 to 65535 must behave exactly as today.

The country code is declared as xs:unsignedShort but kept in an int, and setCountryCode assigns whatever it receives. The comment above the setter says so openly: nothing checks that the value lies within 0 to 65535. The type therefore promises one range in its XML declaration and accepts a much wider one in code. The caller who makes the mistake gets no signal, and the bad number travels on until something stricter looks at it, probably the receiving service.

Two inputs show the gap. With 150, the setter stores 150 and the getter returns 150, and that must stay so. With 70000, the present setter stores 70000 just as readily, and the getter hands it back, although no unsigned short can hold it. Under the new lines 150 takes the same path as before, while 70000 raises an IllegalArgumentException reading "CountryCode must be between 0 and 65535, but was 70000". The check runs before the assignment, so an address that held 150 still holds 150 afterwards.

I put the check in the setter because that is where a caller's value enters and where the stack trace is most useful. Narrowing the value quietly would be worse than doing nothing: cutting 70000 down to sixteen bits gives 4464, a legal looking code that the caller never meant. Clamping has the same fault. Giving the field a narrower type would reach into how the object is bound and serialized, which is far too much for a range rule, so the field stays an int and the getter keeps its signature.

An exception alone is awkward for code that takes a country code from a form or a file and wants to report a bad one politely. For that I add a static isCountryCodeInRange, which answers the same question without needing an address object. The setter calls it too, so the rule lives in one place and the two cannot drift apart. The bounds become two private constants next to serialVersionUID, and the message is built from them, so the text and the comparison always agree.

Zero needs care. The field defaults to 0, and an unset code cannot be told apart from code 0, so it is tempting to refuse 0 as meaningless. I leave it allowed: it is a valid unsigned short, and a caller may set it today to return the address to its default state. Telling unset from zero is a separate question that would affect what is written out, and this work does not touch it. New addresses from the object factory's createPhoneticAddress start with the default constructor, so they are unaffected.

The setter is not the only way into the field. Reading from XML or from a serialized object most likely fills it directly, so an out-of-range number arriving that way is still accepted. I keep that on purpose, since rejecting saved or received data would break reads that succeed now. The field comment currently implies that the int simply fits the range, so I reword it to say which path is checked and which is not, and the class comment mentions the new rule. The line number attribute on the setter stays as it is; at worst it probably makes the reported Java line less exact for the longer body.

A test should pin down both edges: 0 and 65535 are stored and returned, while -1 and 65536 throw. It should set 150, attempt 70000, and confirm that the getter still returns 150 and that the message contains the limits and the rejected number. It should also ask isCountryCodeInRange about the same four edge values and expect answers that match the setter. A round trip through marshalling with a valid code is worth having as well, to confirm that the constants and the static method do not show up in the XML.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional address part of a phonetic search: a numeric country code and a textual city
  * code, bound to XML child elements in that order. It is serializable through the same
- * writeObject/readObject bridge as the other types here.
+ * writeObject/readObject bridge as the other types here. A country code that its XML type cannot
+ * carry is refused when it is set; isCountryCodeInRange answers the same question beforehand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,13 @@
     {
         private const long serialVersionUID = 1L;
 
-        // Declared as xs:unsignedShort but stored in a Java int, so values 0 to 65535 fit. Being
+        // Bounds of xs:unsignedShort, the declared type of the CountryCode element.
+        private const int MIN_COUNTRY_CODE = 0;
+        private const int MAX_COUNTRY_CODE = 65535;
+
+        // Declared as xs:unsignedShort but stored in a Java int, which also holds values that the
+        // XML type does not allow. setCountryCode refuses those; reading from XML or from a
+        // serialized object does not go through the setter and is not checked. Being
         // primitive, it defaults to 0 and cannot be null, so an unset code cannot be told apart
         // from code 0 and the element is still written.
         [XmlElement(name = "CountryCode")]
@@ -37,10 +44,19 @@
         [LineNumberTable(62)]
         public virtual int getCountryCode() => this.countryCode;
 
-        // Stores the value as given; nothing checks that it lies within the unsignedShort range of
-        // 0 to 65535.
+        // Throws IllegalArgumentException for a value outside the unsignedShort range of 0 to 65535.
+        // The check comes before the assignment, so a refused value leaves the earlier code in place.
         [LineNumberTable(new byte[] { 159, 125, 130, 104 })]
-        public virtual void setCountryCode(int value) => this.countryCode = value;
+        public virtual void setCountryCode(int value)
+        {
+            if (!isCountryCodeInRange(value))
+            {
+                throw new IllegalArgumentException(
+                    "CountryCode must be between " + MIN_COUNTRY_CODE + " and " + MAX_COUNTRY_CODE
+                    + ", but was " + value);
+            }
+            this.countryCode = value;
+        }
 
         [LineNumberTable(82)]
         public virtual string getCityCode() => this.cityCode;
@@ -48,6 +64,13 @@
         // A null city code leaves the CityCode element out of the next marshalled output.
         [LineNumberTable(new byte[] { 159, 119, 130, 104 })]
         public virtual void setCityCode(string value) => this.cityCode = value;
+
+        // Tells whether setCountryCode accepts the value, so that callers can check input before
+        // they fill an address. Code 0 is in range, although it is also what an unset code reads as.
+        public static bool isCountryCodeInRange(int value)
+        {
+            return value >= MIN_COUNTRY_CODE && value <= MAX_COUNTRY_CODE;
+        }
 
         [HideFromJava]
         public static implicit operator global::java.io.Serializable(PhoneticAddress i) => global::java.io.Serializable.Cast(i);
